During sensor initialization, the operating hours reply is only accepted if its value is a Double. A successful reply carrying an integer or a float makes the whole initialization fail, while an outright error reply is merely logged. Conversely, a negative or NaN Double is stored as if it were a real hour count.

Any numeric reply should be stored as operating hours. A successful reply whose value is missing, not a number, negative, NaN or infinite should be logged as a warning and leave the stored hours alone, with initialization carrying on as it does after an error reply.

The HTime case takes the reply's Result and unboxes it with a direct cast to Double before assigning it to OperatingHours. Unboxing in C# is strict: it succeeds only when the boxed object really is a Double. A boxed Int32, Int64 or Single is a perfectly readable number, yet the cast throws InvalidCastException, and the comment above the assignment says as much. A null Result fails as well, with a NullReferenceException.

The consequences are out of proportion to the problem. The exception lands in the general handler, which aborts the command interpreter and throws ExceptionCleanupInitialize. The header comment, meanwhile, says that an error reply is only logged and that the action then moves on to the next state. So a sensor that refuses to report its hours initializes normally, while one that reports them in a slightly different numeric type does not. The hour count is one reading among several, and I see no reason for its format to be stricter than its absence.

There is a gap in the opposite direction too. Any boxed Double passes the cast, so a value of -1.0 or NaN is written straight into the sensor data. Neither can be a count of hours, and anything that later reads OperatingHours has no means of telling that the number is meaningless.

I want one decision in one place: does this result contain a usable hour count? A small private helper, TryReadHours, answers that with a bool and an out parameter. It switches on Convert.GetTypeCode, accepts the integral types, Single, Double and Decimal, and converts them with Convert.ToDouble. Everything else falls to the default branch and returns false. GetTypeCode gives Empty for null, so a missing result needs no separate check.

The tempting shortcut is to replace the cast with Convert.ToDouble alone, but that is too generous. It turns null into 0, turns a Boolean into 0 or 1, and parses strings. A missing value would then be recorded as a brand-new device with zero hours, which is worse than recording nothing. The other obvious route, catching InvalidCastException around the assignment, would keep initialization alive but still throw away a good Int32, and it would let a negative Double through.

After conversion the range check is p_Hours >= 0.0 together with a test for infinity. Writing the comparison in that direction matters, because every ordered comparison with NaN is false, so NaN is rejected without a test of its own. Zero stays valid, since a new sensor can plausibly report it. I leave out an upper limit: nothing here says what the largest sensible count would be, and a guessed bound could reject a genuine reading.

Two inputs show the difference. With a boxed Int32 of 1200, the present cast throws and initialization goes to cleanup; with the helper, the type code is Int32, the conversion gives 1200.0, and that is stored. With a boxed Double of -1.0, the present code stores -1.0; the helper returns false, OperatingHours is not assigned, and the warning reads "get value HTime returned unusable result '-1' (Double)". A boxed Double of 1200.5 ends up stored as 1200.5 both before and after.

The warning includes the type code next to the value because the value alone can mislead: a string containing 1200 would look just like an accepted number, and null formats as nothing at all. I format the text with the invariant culture so that a rejected fraction looks the same in every log, whatever the regional settings of the host. That requires System.Globalization, and the conversion uses the same culture for consistency. After the warning, the case reaches its break just as it does after a successful store, so nothing is thrown and the step carries on.

The comments have to follow. The header currently mentions only error replies as being logged, so it needs to cover unusable results and the wider set of numeric types. The remark about unboxing becomes false and goes away. The summary on Do should state that such a reply does not stop initialization, since that is the part a reader of the state chain cares about. The state machine engine uses only Create and Delete here, and the WLAN channel state uses only Instance, so neither has anything to adapt.

Tests should pin down each side of the decision. Int32, Single, Decimal and Double results should be stored with the equivalent Double value, and zero should be among them. Null, a string, a Boolean, a negative number, NaN and both infinities should leave a previously set OperatingHours untouched, produce one warning and still lead to the next state. What OperatingHours holds before this step ever writes it still has to be checked, because that is what readers will get after a skipped reply.

@@ -1,7 +1,8 @@
 /*
  * Reads the operating hours during initialization. Do waits on the shared CActionGetValue from
  * GetAction(24u), whose ID was set to HTime by CStateInitGettingWlanChannelNumber. A successful
- * reply is stored as a Double in the sensor data, and an error reply is only logged. The action is
+ * reply is stored as a Double in the sensor data, whatever numeric type it arrives in. An error
+ * reply, or a result that is no usable hour count, is only logged. The action is
  * then marked done, its ID is set to LedSe, and the same object goes to
  * CStateInitGettingSystemErrors. A timeout or exception becomes a cleanup exception for
  * CStateInitializing.
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.Globalization;
 using CyleNor.Api.AsyncSubsystem;
 using CyleNor.Api.Communication;
 using CyleNor.Api.CommandInterface;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// p_Parameters is ignored; the action comes from the context, which must be a
-        /// CSensorImplementation.
+        /// CSensorImplementation. A reply without a usable hour count does not stop the
+        /// initialization; the stored operating hours are then left as they are.
         /// </summary>
         internal override void Do(
             StateMachineContext p_Context,
@@ -100,11 +103,23 @@
                         {
                         case EDataIdentifier.HTime:
                         {
-                            // Unboxing needs a boxed Double; an int or float result throws
-                            // InvalidCastException, which the general handler turns into
-                            // initialize cleanup.
-                            lIface.AccessibleSensorData.OperatingHours =
-                                (Double)lResponse.Result;
+                            Double lHours;
+
+                            if (TryReadHours(lResponse.Result, out lHours))
+                            {
+                                lIface.AccessibleSensorData.OperatingHours = lHours;
+                            }
+                            else
+                            {
+                                // Handled like an error reply: logged, nothing stored.
+                                lImpl.Logger.Warn(
+                                    string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "get value {0} returned unusable result '{1}' ({2})",
+                                        lActionGetValue.ID.ToString(),
+                                        lResponse.Result,
+                                        Convert.GetTypeCode(lResponse.Result)));
+                            }
 
                             break;
                         }
@@ -173,6 +188,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Accepts any numeric type. Returns false for everything else, null included, and for a
+        /// number that cannot be a count of hours.
+        /// </summary>
+        private static bool TryReadHours(
+            Object p_Result,
+            out Double p_Hours)
+        {
+            p_Hours = 0.0;
+
+            switch (Convert.GetTypeCode(p_Result))
+            {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                p_Hours = Convert.ToDouble(p_Result, CultureInfo.InvariantCulture);
+                break;
+
+            default:
+                return false;
+            }
+
+            // NaN fails the comparison and is rejected along with negative values.
+            return p_Hours >= 0.0 && !Double.IsInfinity(p_Hours);
+        }
+
         #endregion
     }
 }
